When a day slot is in the make-up (补签) state, the slot shows its make-up button, but clicking it does nothing. Only the claim button is wired up, so a player who missed a day can never fill the gap. The make-up button should work. It should give the same reward as a normal claim and record the missed day in the saved sign-in date list, in date order with the other dates. Then it should close the panel. Claiming today must behave exactly as it does now, and the stored list format must stay the same.

Awake looks up four children by name and hides all of them. It then attaches a click handler to one of them: `LingQu.onClick.AddListener(BtnEvn)`. `BuQan` is looked up, hidden and shown by `SetBtn` when the state is `EState.BuQian`. Nothing ever listens to its click. QianDaoPanl really does put slots into that state, since it calls `SetBtn(QianDaoBtn.EState.BuQian, this)`. So the player sees a make-up button that is dead. This is the gap I am closing.

`BtnEvn` does three jobs in one body. It broadcasts an event chosen by `eBtnType`. It adds a date to the "签到日期合集" string through `MyTools.AddParameter` and trims the list to seven entries. Finally it calls `qianDaoPanl.ClosePanl()`. A make-up click needs the same reward and the same close. It also needs to store a different date, and that date must not simply be appended. I am therefore splitting the body into a reward step (`GiveReward`, which holds the existing switch unchanged), a save step (`SaveDate(DateTime)`), and two thin click handlers. `BtnEvn` keeps its public name and signature, so anything bound to it still works.

The hard part is deciding which day a make-up click fills. A slot does not know its own calendar date. `SetBtn` only receives a state and the panel, and its signature must stay as the panel calls it. The panel's own index arithmetic, with `天数` and `sp.Days`, probably maps slots to days. Passing the date through `SetBtn` would mean changing how the panel calls it. Instead, the make-up handler chooses the most recent missed day on its own. It walks back from yesterday over the six days before today and takes the first one whose `ToString` text is not in the stored list. It builds "today" the same way `BtnEvn` does, cut to midnight, so `AddDays` produces texts in the same shape as the stored ones. The existing comment already relies on QianDaoPanl searching for dates by exactly that text. Looking up with `Array.IndexOf` on the text therefore matches how the panel probably decides what is signed.

Six days back covers a seven-day window together with today, and the list keeps at most seven entries. If every one of those six days is already present, there is nothing to make up. The handler then logs an error in the file's usual Chinese style and returns without rewarding, saving or closing. That state should not arise if the panel only shows `BuQian` for missed days, but a stray click must not grant a free reward.

Storing the date needs more thought than `BtnEvn`'s plain append. The trim drops `strs[0]` as the oldest entry, and the panel probably reads the list as chronological. Appending a past date at the end would break both assumptions. I am keeping the append through `MyTools.AddParameter` and the split through `MyTools.GetParameter` exactly as they are now. The new entry is then moved left past every entry whose parsed date is later than it, like one step of an insertion sort. Parsing uses `DateTime.TryParse`, which reads the current culture that `ToString` wrote with. An entry that fails to parse stops the move rather than throwing, so a damaged list degrades instead of crashing the panel.

For today's date nothing is later in normal use, so the entry stays last. I only rebuild the string when the entry moved or the list is longer than seven. That means the stored string for an ordinary claim is byte for byte what `BtnEvn` writes today: the raw result of `AddParameter` when there are seven or fewer entries, and a rebuild from index 1 when there are eight. The trim rule itself stays the same and drops a single leading entry. Because insertion keeps the list ordered, that leading entry is still the oldest, so the existing comment stays true.

Here is a concrete example, using plain dates rather than any culture's text. Suppose today is the 10th and the list holds the 6th, 8th and 9th. Today, clicking the make-up slot does nothing at all. Under the new code, the search checks the 9th (present), then the 8th (present), then the 7th (missing), and picks the 7th. Appending gives 6th, 8th, 9th, 7th. The 9th and 8th are both later than the 7th, so they shift right. The 6th is not later, so the 7th lands at index 1. The result is 6th, 7th, 8th, 9th. The entry moved, so the string is rebuilt from index 0 because there are only four entries, and the panel close follows, with the reward already given before the save.

A second case shows that the normal claim is unchanged. The list holds the 7th and 8th and today is the 9th. `BtnEvn` appends the 9th, no earlier entry is later, the entry stays last, nothing is rebuilt, and the stored string is exactly the `AddParameter` result, as before. Likewise, if the list has seven entries and a claim makes eight, the rebuild starts at index 1 as it always has.

There are edge cases I am accepting. If the list somehow holds a date later than today, for instance after the device clock was turned back, today's claim now sorts before that entry instead of after it. That is arguably more correct, but it is the one way an ordinary claim can differ from today's behaviour. A made-up day could also end up oldest in a full list and be dropped by the trim at once. That needs seven entries inside six days, which only duplicate entries allow. An empty saved string goes through `AddParameter` first, just as in the current code, so `GetParameter` is never asked to split an empty string on the save path. On the search path, `Array.IndexOf` copes with whatever `GetParameter` returns for an empty string.

Besides the handlers, the header comment and the note in Awake saying only `LingQu` gets a handler become false, so both get rewritten. The reward switch moves verbatim, including the `Box` case that does nothing and the `default` error log. Whether `ZuanShi` should broadcast something other than `金币不足` is outside this change. `SetBtn` needs nothing new. It already shows `BuQan` for `EState.BuQian` and stores `qianDaoPanl`, which the make-up handler depends on just as `BtnEvn` does.

A test should pin down several things. A make-up click with yesterday missing stores yesterday last. A click with a gap further back inserts the gap in date order and rewrites the string. A click with no gap in the six days leaves the saved string untouched and does not close the panel. A normal claim with seven or fewer entries stores exactly `AddParameter(old, today)`. A claim that makes eight entries keeps the newest seven in order.

@@ -2,7 +2,9 @@
  * Drives one day slot of QianDaoPanl. SetBtn shows exactly one of four child objects, which Awake
  * finds by name. Clicking the LingQu child runs BtnEvn, which broadcasts an event chosen by
  * eBtnType, appends today's date to the PlayerPrefs date list, keeps the newest seven entries and
- * closes the owning panel. SetBtn must run before any click, since it supplies qianDaoPanl.
+ * closes the owning panel. Clicking the BuQan child runs BuQianEvn, which gives the same reward for
+ * the most recent of the six days before today missing from the list, stores that day in date
+ * order and closes the panel. SetBtn must run before any click, since it supplies qianDaoPanl.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,9 @@
         LingQuWanBi = transform.Find("领取完毕").gameObject;
         // Every child stays hidden until SetBtn picks a state.
         CloseAll();
-        // Only the LingQu child gets a click handler here.
+        // LingQu signs today; BuQan makes up a missed day.
         LingQu.onClick.AddListener(BtnEvn);
+        BuQan.onClick.AddListener(BuQianEvn);
     }
     void CloseAll()
     {
@@ -65,6 +68,28 @@
 
     public void BtnEvn()
     {
+        GiveReward();
+        // The time is cut to midnight, so its ToString text matches the dates QianDaoPanl parses
+        // and searches for.
+        DateTime date = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
+        SaveDate(date);
+        // Closing hides every panel; the next OpenPanl rebuilds the slot states.
+        qianDaoPanl.ClosePanl();
+    }
+    public void BuQianEvn()
+    {
+        DateTime? date = FindMissedDate();
+        if (date == null)
+        {
+            Debug.LogError("没有可补签的日期");
+            return;
+        }
+        GiveReward();
+        SaveDate(date.Value);
+        qianDaoPanl.ClosePanl();
+    }
+    void GiveReward()
+    {
         switch (eBtnType)
         {
             case EBtnType.JingBi:
@@ -80,26 +105,56 @@
                 Debug.LogError("设置状态错误");
                 break;
         }
+    }
+    /// <summary>
+    /// Returns the latest of the six days before today whose text is not in the date list, or null.
+    /// </summary>
+    DateTime? FindMissedDate()
+    {
+        string[] strs = MyTools.GetParameter(PlayerPrefs.GetString("签到日期合集"));
+        DateTime today = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
+        for (int i = 1; i < 7; i++)
+        {
+            DateTime day = today.AddDays(-i);
+            if (Array.IndexOf(strs, day.ToString()) < 0)
+            {
+                return day;
+            }
+        }
+        return null;
+    }
+    void SaveDate(DateTime date)
+    {
         string 合集 = PlayerPrefs.GetString("签到日期合集");
-        // The time is cut to midnight, so its ToString text matches the dates QianDaoPanl parses
-        // and searches for.
-        DateTime date = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
         合集 = MyTools.AddParameter(合集, date.ToString());
 
         string[] strs = MyTools.GetParameter(合集);
+        // The new entry arrives last and moves left past every entry dated after it, so a made-up
+        // day lands in date order. Today's date normally stays last, as with a plain append.
+        int index = strs.Length - 1;
+        while (index > 0 && IsLater(strs[index - 1], date))
+        {
+            strs[index] = strs[index - 1];
+            index--;
+        }
+        strs[index] = date.ToString();
+        bool moved = index != strs.Length - 1;
         // Drops the oldest entry once the list grows past seven. For example, eight entries are
-        // rebuilt from index 1, leaving the newest seven.
-        if (strs.Length > 7)
+        // rebuilt from index 1, leaving the newest seven. A moved entry also forces a rebuild.
+        if (moved || strs.Length > 7)
         {
             合集 = "";
-            for (int i = 1; i < strs.Length; i++)
+            for (int i = strs.Length > 7 ? 1 : 0; i < strs.Length; i++)
             {
                 合集 = MyTools.AddParameter(合集, strs[i]);
             }
         }
         PlayerPrefs.SetString("签到日期合集", 合集);
-        // Closing hides every panel; the next OpenPanl rebuilds the slot states.
-        qianDaoPanl.ClosePanl();
+    }
+    bool IsLater(string text, DateTime date)
+    {
+        DateTime parsed;
+        return DateTime.TryParse(text, out parsed) && parsed > date;
     }
     public enum EBtnType
     {
